Several listing tests in the Sicoob suite pass whether or not the filter they are about works. The Pix listing by date claims to return only ATIVA charges inside the window, but it only creates one active charge and checks that it appears. A listing that ignored the status or the dates would still pass. The movement tests never register a boleto for another client in the same period, so nothing shows other clients are kept out. These tests should fail when the status, the date window or the client filter is ignored, and the file's comments should say what they cover.

The Pix listing test today creates one charge with `CriarPix`, asks `ConsultarPixPorData` for charges between an hour before and an hour after now in UTC with status "ATIVA", and asserts that the new txid is among the returned `cobs`. That is only a positive check. If the listing returned every charge the fixture holds, whatever the status and dates, the new txid would still be there and the test would pass. The comment above the call promises a status filter and a time window, but no case sets either of them against anything.

The movement tests have the same gap on a different filter. `SolicitarMovimentacaoCarteiraCobrancaRegistradaBeneficiarioInformado` and `ConsultarSituacaoSolicitacaoMovimentacao` each take a fresh client number from `fx.Numero()`, register their own boletos and check the report. The expected count "2" holds while the other tests in the collection share the fixture and register March boletos of their own, so the fixture probably already filters by client. No test states that, though. If the report mixed clients, the settled-only test would show it only by accident.

I want each of these cases to be able to fail for its own reason. For Pix that means two charges in the same window with different statuses. One stays ATIVA. The other is created and then cancelled with "REMOVIDA_PELO_USUARIO_RECEBEDOR", which the `BaixarPix` test already shows the fixture records as the charge's status. The ATIVA listing must contain the first and not the second. The listing for the cancelled status must do the reverse. With both directions checked, a server that ignores the status parameter fails, and so does one that always answers with only active charges.

Cancelling a charge is now needed in two tests, so I pull the `pix.BaixarPix` call out into a small instance helper next to `Baixar`, in the same style. It takes the entity and the status text and returns the reply. I call it `CancelarPix` and do not reuse the name `BaixarPix`, because that name is already the fact method. An overload with the same name would compile, but it would be confusing to read in a test class. The existing `BaixarPix` test then calls the helper and keeps both of its assertions: the "OK" reply and the stored status.

The listing call is long and will now run three times, so it gets a helper too. It takes the window start and end and the status, and returns the `cobs` list deserialized the same way the test does today, as `List<IncluirPixResult>`. I return the entities, not a list of txids, so the helper makes no assumption about the type of `txid`. Each test selects `c => c.txid` itself, as the current assertion does.

For the date window I add a separate test rather than folding it into the status one. It creates an ATIVA charge and then lists ATIVA charges between three hours and one hour before now. A charge created a moment ago cannot fall inside a window that closed an hour earlier, so its txid must be absent. Today nothing would notice if the server ignored `inicio` and `fim`. I also take `DateTime.UtcNow` once into a local and build both bounds from it. The gap between the two calls in the current test is harmless, but one instant makes the window exact and easier to read. Probably the fixture answers an empty `cobs` array when nothing matches. That still has to be checked, because a missing array would break the `Select`.

On the movement side I put a boleto for a second client next to each test's own boletos. In the settled-only test the other client's boleto is registered and then settled with `Baixar` under that other client's number. That makes it a type 6 candidate in every respect except the client, and it must still stay out of `fx.Estado.Movimentacoes[codigo].Linhas`. The expected sequence stays `[baixado.NOSSONUMERO]`. In the situation test a third default boleto goes to another client, and `quantidadeTotalRegistros` must still be "2". `BancosFixture.Boleto()` with no arguments gives the March due date the download test relies on, so the extra boleto falls inside the report period. Only the client differs.

For example, take two charges with txids A (active) and R (cancelled). Suppose the listing ignored status and returned both for "ATIVA". Today's test passes, because A is present. Under the new lines `Assert.DoesNotContain(R, ativas)` fails. Suppose instead the listing ignored the dates and returned A for the window from now minus three hours to now minus one hour. Today nothing asks that question. The new window test fails on `DoesNotContain(A, ...)`.

For the movements, suppose the report counted by period and type but not by client. The situation test would see the other client's boleto and report "3" against the expected "2". The settled-only test would list two nossoNumeros instead of one. Under the current fixture behaviour, which probably filters by client, both still pass with the values they assert now.

Nothing callers rely on changes. `Token`, `Incluir` and `CriarPix` keep their signatures and results, so the calls from the rules tests, including the wrong-password token check, behave as before. The new helpers are private instance members. The test class keeps its collection attribute, so the added registrations still run sequentially with the other "bancos" classes. They go under fresh numbers from `fx.Numero()`, so they cannot disturb another test's counts.

The comments have to follow. The file header says the movement counts are tied to the boletos each test registers. I extend it to say that the movement tests also register a boleto under a second number to show other clients stay out. The comments in the two movement tests now name the other client's boleto. The comment in the Pix listing test describes both statuses instead of only ATIVA.

What the tests pin down after this is the contract each listing advertises. The Pix listing filters by status in both directions and by creation window. The movement request and its situation count only the requesting client's boletos. Each assertion that exists today stays as strict as it is.

@@ -3,8 +3,9 @@
  * routes, checking both the JSON replies and fx.Estado. The static helpers Token, Incluir and
  * CriarPix are also called from RegrasTests. Each helper requests a new token before its call.
  * Boleto tests take a client number from fx.Numero(), so the movement counts are tied to the
- * boletos that test registers. Incluir must run before consulting, settling or listing a boleto,
- * because it fills in the NOSSONUMERO those calls use.
+ * boletos that test registers; the movement tests also register a boleto under a second number
+ * to show that other clients' boletos stay out of the report. Incluir must run before
+ * consulting, settling or listing a boleto, because it fills in the NOSSONUMERO those calls use.
  */
 using System.Text;
 using dalmera.Bancos.Sicoob;
@@ -66,6 +67,19 @@
     CSSMResult Situacao(int cliente, int codigo) => JsonConvert.DeserializeObject<ConsultarSituacaoSolicitacaoMovimentacaoResult>(
         movimentacao.ConsultarSituacaoSolicitacaoMovimentacao(Token(fx), ClientId, fx.Pfx, BancosFixture.Senha, Url + "/movimentacoes", cliente, codigo))!.resultado;
 
+    /// <summary>
+    /// Cancels p by the TXID that CriarPix returned, with status as the new status text, and
+    /// returns the client's reply text.
+    /// </summary>
+    string CancelarPix(entidadePix p, string status) => pix.BaixarPix(Token(fx), ClientId, fx.Pfx, BancosFixture.Senha, Url + "/pix/cob", status, p);
+
+    /// <summary>
+    /// Lists the charges created between inicio and fim (UTC) with the given status, reading only
+    /// the cobs array.
+    /// </summary>
+    List<IncluirPixResult> ConsultarPix(DateTime inicio, DateTime fim, string status) => JsonConvert.DeserializeAnonymousType(
+        pix.ConsultarPixPorData(Token(fx), ClientId, fx.Pfx, BancosFixture.Senha, Url + "/pix/cob", inicio, fim, status), new { cobs = new List<IncluirPixResult>() })!.cobs;
+
     [Fact]
     public void GerarToken()
     {
@@ -118,8 +132,13 @@
         Incluir(fx, cliente, baixado);
         Incluir(fx, cliente, BancosFixture.Boleto());
         Baixar(cliente, baixado);
-
-        // Type 6 must list only the settled boleto, not the one still open.
+        var outroCliente = fx.Numero();
+        var deOutroCliente = BancosFixture.Boleto();
+        Incluir(fx, outroCliente, deOutroCliente);
+        Baixar(outroCliente, deOutroCliente);
+
+        // Type 6 must list only this client's settled boleto, not the one still open nor the one
+        // another client settled in the same period.
         var codigo = Solicitar(cliente, 6);
 
         // Each report line is separated by ';' with nossoNumero first.
@@ -132,9 +151,11 @@
         var cliente = fx.Numero();
         Incluir(fx, cliente, BancosFixture.Boleto());
         Incluir(fx, cliente, BancosFixture.Boleto());
-
-        // With type 1 and two open boletos, the total comes back as the string "2" in a single
-        // file.
+        // A boleto of another client in the same period must not be counted.
+        Incluir(fx, fx.Numero(), BancosFixture.Boleto());
+
+        // With type 1 and two open boletos of this client, the total comes back as the string "2"
+        // in a single file.
         var situacao = Situacao(cliente, Solicitar(cliente, 1));
 
         Assert.Equal("2", situacao.quantidadeTotalRegistros);
@@ -177,20 +198,37 @@
         p.TXID = CriarPix(fx, p).txid;
 
         // Cancelling with a status text answers "OK", and the stored charge takes that status.
-        Assert.Equal("OK", pix.BaixarPix(Token(fx), ClientId, fx.Pfx, BancosFixture.Senha, Url + "/pix/cob", "REMOVIDA_PELO_USUARIO_RECEBEDOR", p));
+        Assert.Equal("OK", CancelarPix(p, "REMOVIDA_PELO_USUARIO_RECEBEDOR"));
         Assert.Equal("REMOVIDA_PELO_USUARIO_RECEBEDOR", (string)fx.Estado.Pix[p.TXID]["status"]);
     }
 
     [Fact]
     public void ConsultarPixPorData()
     {
+        var ativa = CriarPix(fx, Pix()).txid;
+        var removida = Pix();
+        removida.TXID = CriarPix(fx, removida).txid;
+        CancelarPix(removida, "REMOVIDA_PELO_USUARIO_RECEBEDOR");
+        var agora = DateTime.UtcNow;
+
+        // Lists charges created within an hour either side of now in UTC. Only the charge still
+        // ATIVA may come back for that status, and only the cancelled one for its own status.
+        var ativas = ConsultarPix(agora.AddHours(-1), agora.AddHours(1), "ATIVA").Select(c => c.txid);
+        var removidas = ConsultarPix(agora.AddHours(-1), agora.AddHours(1), "REMOVIDA_PELO_USUARIO_RECEBEDOR").Select(c => c.txid);
+
+        Assert.Contains(ativa, ativas);
+        Assert.DoesNotContain(removida.TXID, ativas);
+        Assert.Contains(removida.TXID, removidas);
+        Assert.DoesNotContain(ativa, removidas);
+    }
+
+    [Fact]
+    public void ConsultarPixPorDataForaDoPeriodo()
+    {
         var txid = CriarPix(fx, Pix()).txid;
-
-        // Lists charges created within an hour either side of now in UTC with status ATIVA,
-        // reading only the cobs array.
-        var lista = JsonConvert.DeserializeAnonymousType(pix.ConsultarPixPorData(Token(fx), ClientId, fx.Pfx, BancosFixture.Senha, Url + "/pix/cob",
-            DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), "ATIVA"), new { cobs = new List<IncluirPixResult>() })!;
-
-        Assert.Contains(txid, lista.cobs.Select(c => c.txid));
+        var agora = DateTime.UtcNow;
+
+        // A window that closed an hour before now cannot hold a charge created just now.
+        Assert.DoesNotContain(txid, ConsultarPix(agora.AddHours(-3), agora.AddHours(-1), "ATIVA").Select(c => c.txid));
     }
 }
